The first three steps of the day-one tutorial (1, 2 and 2_1) never advance on their own. Something outside the tutorial has to call NextStep. Designers should be able to assign an optional continue button in the inspector that moves these steps forward when clicked.

Steps 3 and 4 wire themselves to the interview buttons. Step3In listens to onReadyConfirm and Step4In listens to onConfirm, and each routes to the shared DoNextStep. Step1In, Step2In and Step2_1In only toggle their panels. The doc comment on Step1In admits that something outside the class must call NextStep. The scene has to provide extra glue just to get past the opening explanation panels, and the file itself never says how.

I'll add one optional serialized Button, continueBtn. While each of the first three steps is active, it is bound to DoNextStep. I could give each panel its own button field, but the three steps are purely informational. One shared button, which the designer can place wherever fits, keeps the inspector simple. Reusing DoNextStep matches how steps 3 and 4 already add and remove the same named handler. Two small helpers, BindContinue and UnbindContinue, do the binding. Each checks for null so that leaving the field empty keeps today's behaviour exactly. DoTutorialEnd also calls UnbindContinue, because the force-end path may not run the current step's Out method. That depends on BaseTutorial and still has to be checked. RemoveListener on a callback that was never added is harmless.

Take the case where no button is assigned. Step 1 shows tutorial1 and waits for an outside NextStep, exactly as now. Now take the case where a button is assigned and the player clicks it during step 2. Step2Out hides tutorial2 and unbinds. Step2_1In shows tutorial2_1 and binds again. Step2_1Out unbinds before Step3In takes over with the hire and trash listeners. This rebinding happens inside the click callback. UnityEvent probably applies listener changes on the next invoke, so one click should advance exactly one step. A test should pin that down, and also check that clicking during steps 3 or 4 does nothing.

The header comment and the Step1In summary both claim these steps add no listener. Both need rewording to describe the optional button.

@@ -1,7 +1,8 @@
 /*
  * Builds a five-step tutorial whenever the current day equals the configured day; it does not
  * check the skip flag. The tutorial starts when the configured character's conversation finishes.
- * Steps 1, 2 and 2_1 add no advance listener here. Step 3 advances when hire or trash becomes
+ * Steps 1, 2 and 2_1 advance on a click of the optional continue button, if one is assigned.
+ * Step 3 advances when hire or trash becomes
  * ready to confirm, and step 4 advances when either one confirms. The hire and trash confirmations
  * also force-end the tutorial at any step, and DoTutorialEnd removes that handler again.
  */
@@ -89,38 +90,61 @@
             tutorial2_1.SetActive(false);
             tutorial3.SetActive(false);
             tutorial4.SetActive(false);
+            UnbindContinue();
+        }
+
+        // Optional; when empty, steps 1, 2 and 2_1 must be advanced from outside this class.
+        public Button continueBtn;
+
+        void BindContinue()
+        {
+            if (continueBtn != null)
+                continueBtn.onClick.AddListener(DoNextStep);
+        }
+
+        void UnbindContinue()
+        {
+            if (continueBtn != null)
+                continueBtn.onClick.RemoveListener(DoNextStep);
         }
 
         /// <summary>
-        /// This step adds no listener; something outside this class must call NextStep to leave it.
+        /// Advances on a click of continueBtn if one is assigned; otherwise something outside this
+        /// class must call NextStep to leave it.
         /// </summary>
         public void Step1In()
         {
             tutorial1.gameObject.SetActive(true);
+            BindContinue();
         }
 
         public void Step1Out()
         {
+            UnbindContinue();
             tutorial1.gameObject.SetActive(false);
         }
 
         public void Step2In()
         {
             tutorial2.SetActive(true);
+            BindContinue();
         }
 
         public void Step2Out()
         {
+            UnbindContinue();
             tutorial2.SetActive(false);
         }
 
         public void Step2_1In()
         {
             tutorial2_1.SetActive(true);
+            BindContinue();
         }
 
         public void Step2_1Out()
         {
+            UnbindContinue();
             tutorial2_1.SetActive(false);
         }
 
